The training guide has no way out: once it starts, a player has to click through every tip, and each tip pauses the game. Returning players or testers who already know the controls should be able to skip the rest of the guide from any step. Skipping should leave the guide marked as finished, exactly as the last OK press does, and land on the guide end scene.

Right now the only button the panel reacts to is BtnOK. InitData attaches ButtonClick to every BoxCollider under the skin, but ButtonClick checks only for the name "BtnOK". Any other clickable object is silently ignored, and the game stays at Time.timeScale 0. The only way to finish the guide is to walk every step until nowStep reaches 4. That final branch sets GuideFlag to "1" and GuideStep to "99", restores time, sends GameOver to the player and clears the children of the UI Root 3D object. It then closes the panel and switches to TrainingGuideEndScene.

The natural place for a skip is beside the OK handling: a press on an object named "BtnSkip" should run that same finishing sequence, whatever nowStep is. I don't want two copies of the finishing sequence that can drift apart, where one forgets GuideFlag or the cache clear. So I'm moving the body of the nowStep == 4 branch into a private FinishGuide method. That branch then calls it, and so does the new skip branch. Its comments travel with it, since they still describe the same code. I considered adding the skip as another nowStep case, or forcing nowStep to 4 and reusing the OK path. But skip is a separate button, not a step, and faking the step would blur what nowStep means.

The listener loop needs no change. Any BtnSkip with a BoxCollider in the skin already gets ButtonClick as its onClick, so the feature needs only a button of that name in the Game/Guide/TrainingGuidePanel prefab. If the skin has none, nothing changes: OK behaves exactly as before and no new code path runs.

Take GuideStep "0" as an example. InitData shows TipsPic1, writes "1" back and keeps nowStep at 0. Today a click on BtnSkip does nothing, so the game stays paused with the panel open. With the skip branch, the same click writes GuideFlag "1" and GuideStep "99", sets timeScale back to 1 and loads TrainingGuideEndScene. The stored "1" is simply overwritten. The same applies to GuideStep "3" before or after the first OK press: the stored "3" or the half-advanced "4" is replaced by "99". An OK press at nowStep 4 still produces the same sequence, now through FinishGuide, so stored values and scene flow are unchanged for players who don't skip.

A test should check three things for each starting GuideStep from "0" to "3". First, a BtnSkip click leaves GuideFlag at "1", GuideStep at "99" and timeScale at 1. Second, the end scene is requested. Third, a normal OK press through all the steps still ends in the same state. Audio needs no special handling: the finishing path sends GameOver rather than PlayAudio, just like the current last step.

@@ -204,27 +204,7 @@
             }
             else if (nowStep == 4)
             {
-                // Marks the whole guide as done: GuideFlag becomes 1 and GuideStep jumps to 99, a
-                // value no case in InitData handles.
-                PlayerPrefs.SetString("GuideFlag", "1");
-                PlayerPrefs.SetString("GuideStep", "99");
-
-                Time.timeScale = 1;
-                player.SendMessage("GameOver");
-
-                // Object.Destroy is deferred to the end of the frame, so the indices stay valid
-                // while looping over childCount.
-                GameObject uiRoot = GameObject.FindGameObjectWithTag("UI Root 3D");
-                for (int i = 0; i < uiRoot.transform.childCount; i++)
-                {
-                    GameObject go = uiRoot.transform.GetChild(i).gameObject;
-                    GameObject.Destroy(go);
-                }
-
-                Platform.ClearEnvGoCache();
-                Close();
-
-                SceneMgr.GetInstance().SwitchingScene(SceneType.TrainingGuideEndScene);
+                FinishGuide();
 
                 
             }
@@ -237,6 +217,39 @@
                 Close();
             }
         }
+        else if (click.name.Equals("BtnSkip"))
+        {
+            // Skipping from any step ends the guide the same way the last OK press does.
+            FinishGuide();
+        }
+    }
+
+    /// <summary>
+    /// 结束整个引导并进入引导结束场景
+    /// </summary>
+    private void FinishGuide()
+    {
+        // Marks the whole guide as done: GuideFlag becomes 1 and GuideStep jumps to 99, a
+        // value no case in InitData handles.
+        PlayerPrefs.SetString("GuideFlag", "1");
+        PlayerPrefs.SetString("GuideStep", "99");
+
+        Time.timeScale = 1;
+        player.SendMessage("GameOver");
+
+        // Object.Destroy is deferred to the end of the frame, so the indices stay valid
+        // while looping over childCount.
+        GameObject uiRoot = GameObject.FindGameObjectWithTag("UI Root 3D");
+        for (int i = 0; i < uiRoot.transform.childCount; i++)
+        {
+            GameObject go = uiRoot.transform.GetChild(i).gameObject;
+            GameObject.Destroy(go);
+        }
+
+        Platform.ClearEnvGoCache();
+        Close();
+
+        SceneMgr.GetInstance().SwitchingScene(SceneType.TrainingGuideEndScene);
     }
 
     /// <summary>
